The OS/2 loader decides which trailing fields to read from the table version alone and ignores the declared table length. When a table ends early, for example right after the last character index, the typographic and Windows metrics, code-page ranges, x-height and cap height are taken from whatever bytes follow it, so line heights come out wrong. Trailing fields that the declared length does not cover should not be read. Missing code-page ranges and x-height should be 0, and missing ascents, descents and cap height should be plausible estimates from baseHeight, with a zero line gap. Complete tables must load exactly as today.

The header comment sums up the present rule: the declared length is checked against the stream, and after that the version decides whether code-page ranges, x-height and cap height follow. The typographic and Windows metrics are not even subject to the version; they are read every time. Nowhere in the field reads does tableLength take part, so a table that fits in the stream but is shorter than its version suggests is read past its own end.

That matters because a font file packs its tables one after another. Bytes behind a short OS/2 table usually belong to some other table, and the readers probably succeed on them without complaint. The result is not a failed load but a set of plausible-looking shorts that have nothing to do with the font's metrics. If the short table happens to be the last in the file, the reads probably run off the end and clear isValid instead, so a usable table is likely to be lost.

The clearest case is a version 0 table that stops after usLastCharIndex. Counting the OS/2 fields up to that point gives 68 bytes, so the three typo metrics occupy bytes 68 to 73, the two Windows metrics end at 78, the two code-page ranges at 86, and the x-height and cap height at 90. These ends are what the loader needs to know, and they are fixed by the format rather than by anything in the font.

Take such a 68-byte table in a font with a baseHeight of 1000, followed directly by a table that starts with the bytes 00 00 00 01 00 03 00 01 00 00. Read as big-endian values, the present lines produce a typo ascender of 0, a descender of 1 and a line gap of 3, so the leading becomes 0 - 1 + 3 = 2. The Windows ascent becomes 1 and the descent 0. Only the cap height is sensible, because the version 0 branch already estimates it as 700.

The consequences reach layout quickly. OtfFont takes its ascent, descent and line gap from STypoAscender, STypoDescender and TypoLeading, and its cap height from SaveSelection. With the values above, lines would have a leading of 2 units out of 1000, which would pile the text up on itself.

The fix I want is to make each trailing group depend on the declared length as well as on the version. A small private helper answers whether the table reaches a given end offset, and four constants hold the ends: 74, 78, 86 and 90. Naming them keeps the arithmetic in one place beside an explanation, instead of scattering bare numbers through the loader.

I considered marking a short table invalid. It would be simpler, but it throws away the weight, width, PANOSE and Unicode range values that the table really does hold, and it would turn a font that merely lacks trailing metrics into one with no OS/2 data. The loader already has a gentler habit for absent data: zero for code-page ranges and an estimate from baseHeight for the cap height. Extending that habit fits better than adding a new kind of failure.

Zero would not be a good default for the vertical metrics, though. A zero ascent and descent would still collapse lines, only more predictably. OtfFont already falls back to 0.8 of a height when it has no OS/2 table at all, so I use the same share for the ascent and put the remainder of baseHeight below the baseline. Taking the descent as a remainder, rather than as a separate 20 percent, means truncation never makes the two parts add up to less than baseHeight. For 2048 that gives 1638 and -410, and a leading of 2048.

With the new lines the 68-byte example yields a typo ascender of 800, a descender of -200, a line gap of 0 and a leading of 800 + 200 + 0 = 1000. The Windows pair becomes 800 and 200, the descent being positive because that field is unsigned. Code-page ranges stay 0 and the cap height stays 700. The leading is still computed by the same expression, so it needs no special case of its own.

The version checks stay and gain the length as a second condition. Consider a version 2 table declared as 86 bytes, so that it ends with the code-page ranges, with 00 01 00 00 behind it. Today the x-height is read as 1 and the cap height as 0. With the length considered, the existing else branch applies: the x-height stays 0 and the cap height becomes 700 for a baseHeight of 1000. The ranges themselves end exactly at 86 and are still read, which is why the comparison has to be inclusive.

Skipping a group cannot shift a later one onto the wrong bytes. The ends only grow, so once the length falls short of one group it falls short of every group after it, and no read follows a skipped one. I treat each group as a unit: a length that cuts a pair in half, say 88, counts as not holding the pair. Losing a lone x-height is a small price for not mixing a real value with an estimated one under the same condition.

A tableLength of 0 needs care. I take it to mean that no length was declared, so the helper lets every read through and the version alone decides, as it does now. Lengths of 78 for version 0, 86 for version 1 and 90 or more for later versions also pass every check that applies to them, so complete tables give the same values. A table shorter than 68 bytes lacks some of the leading fields too; I leave those reads alone, since they have no sensible estimate, and only the trailing groups change for it.

One thing to check outside the loader is the stream position afterwards. For a short table the stream now rests earlier than before, because fewer bytes are consumed. OtfParser passes a length for the table and most likely seeks to each table from a directory, in which case nothing depends on where this one leaves off. Several comments also need mending, since the x-height, cap height and baseHeight descriptions speak only of versions or only of the cap height.

Tests should build small in-memory streams with recognisable bytes behind the table. The useful lengths are 68, 74, 78, 86 and 90, plus one just below each later end, and 0, with versions 0, 1 and 2. They should pin down that no trailing value ever comes from the bytes behind a table with a declared length, that the estimates for 1000 are 800, -200, 0 and 700 for ascender, descender, line gap and cap height, that isValid survives when a 68-byte table ends the stream, and that complete tables keep their stored values.

@@ -3,9 +3,12 @@
  * exposed through odd-named internal properties, and the typographic and Windows metrics through
  * public ones. The loader checks the declared length against the stream, then reads the fields in
  * table order through the shared OtfTable readers, threading isValid through each by reference.
- * The version, read first, decides whether code-page ranges and the x-height and cap height
- * follow. Older tables get zero code-page ranges and a cap height estimated from the caller's
- * baseHeight. Typo leading is computed from ascender, descender and line gap rather than read.
+ * The version, read first, and the declared length together decide whether code-page ranges and
+ * the x-height and cap height are read; for the typographic and Windows metrics the length alone
+ * decides. Trailing fields that the table does not hold are never taken from the bytes behind it:
+ * code-page ranges and x-height are then 0, while the vertical metrics and the cap height are
+ * estimated from the caller's baseHeight. Typo leading is computed from ascender, descender and
+ * line gap rather than read.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,39 @@
             tag = 1330851634;//OS/2
         }
 
+        // The trailing fields come in four groups, and a table may end before any of them. Each
+        // constant is the offset just past the last byte of its group, counted from the start of
+        // the table. The fields before the first group take up 68 bytes.
+
+        /// <summary>
+        /// End of the typographic ascender, descender and line gap.
+        /// </summary>
+        const uint TypoMetricsEnd = 74;
+
+        /// <summary>
+        /// End of the Windows ascent and descent.
+        /// </summary>
+        const uint WinMetricsEnd = 78;
+
+        /// <summary>
+        /// End of the two code-page ranges.
+        /// </summary>
+        const uint CodePageRangesEnd = 86;
+
+        /// <summary>
+        /// End of the x-height and cap height.
+        /// </summary>
+        const uint HeightsEnd = 90;
+
+        /// <summary>
+        /// Tells whether a table of the given length holds all fields before the given offset.
+        /// A zero length means that no length was declared, so nothing is ruled out.
+        /// </summary>
+        static bool HoldsFieldsUpTo(uint fieldsEnd, uint tableLength)
+        {
+            return tableLength == 0 || tableLength >= fieldsEnd;
+        }
+
         ushort _version;
 
         /// <summary>
@@ -315,8 +351,8 @@
         }
 
         /// <summary>
-        /// Stays 0 for version 0 and 1 tables, since the loader reads it only for version 2 and
-        /// later.
+        /// Stays 0 for version 0 and 1 tables and for tables that end before it, since the loader
+        /// reads it only for version 2 and later and only when the declared length covers it.
         /// </summary>
         short _sxHeight;
 
@@ -327,8 +363,8 @@
         }
 
         /// <summary>
-        /// Read for version 2 and later; for earlier versions the loader fills it with an estimate
-        /// from baseHeight.
+        /// Read for version 2 and later when the declared length covers it; for earlier versions
+        /// and for tables that end before it the loader fills it with an estimate from baseHeight.
         /// </summary>
         short _sCapHeight;
 
@@ -342,8 +378,10 @@
         /// Loads table data from stream.
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="tableLength">Table length in bytes.</param>
-        /// <param name="baseHeight">Height used to estimate the cap height
+        /// <param name="tableLength">Table length in bytes. Trailing fields beyond
+        /// it are not read; 0 means that the length is not known, and then only the
+        /// version decides which fields are read.</param>
+        /// <param name="baseHeight">Height used to estimate the cap height and each vertical metric
         /// when the table does not hold it.</param>        
         internal static OtfOS2Table UnregisterAssembly(Stream stream, uint tableLength, int baseHeight)
         {
@@ -420,16 +458,38 @@
                 OtfTable.ToggleEmulator(stream, ref instance.isValid);
             instance._usLastCharIndex =
                 OtfTable.ToggleEmulator(stream, ref instance.isValid);
-            instance._sTypoAscender =
-                OtfTable.CloseGroup(stream, ref instance.isValid);
-            instance._sTypoDescender =
-                OtfTable.CloseGroup(stream, ref instance.isValid);
-            instance._sTypoLineGap =
-                OtfTable.CloseGroup(stream, ref instance.isValid);
+
+            // Stands in for the ascents when the table ends before them: 80% of baseHeight,
+            // truncated toward zero. The rest of baseHeight is taken as the descent, so the two
+            // always add up to baseHeight.
+            int estimatedAscent = (int)(baseHeight * 0.8);
+
+            // The groups below are checked in table order and their ends only grow, so once one
+            // is skipped all later ones are skipped too and no read lands on the wrong bytes.
+            if (HoldsFieldsUpTo(TypoMetricsEnd, tableLength))
+            {
+                instance._sTypoAscender =
+                    OtfTable.CloseGroup(stream, ref instance.isValid);
+                instance._sTypoDescender =
+                    OtfTable.CloseGroup(stream, ref instance.isValid);
+                instance._sTypoLineGap =
+                    OtfTable.CloseGroup(stream, ref instance.isValid);
+            }
+            else
+            {
+                // The descender lies below the baseline, so its estimate is negative: 1000 gives
+                // 800 and -200.
+                instance._sTypoAscender =
+                    (short)estimatedAscent;
+                instance._sTypoDescender =
+                    (short)(estimatedAscent - baseHeight);
+                instance._sTypoLineGap = 0;
+            }
+
             // Leading is ascender minus descender plus line gap, because the descender is usually
             // negative. For 800, -200 and 90 this gives 800 + 200 + 90 = 1090. The sum is computed
             // as int and cast to short, so totals above 32767 do not fit. The properties read here
-            // already return the values just loaded.
+            // already return the values just loaded or estimated.
             instance._typoLeading =
                 (short)(instance.STypoAscender
                 - instance.STypoDescender
@@ -437,16 +497,29 @@
 
             // The Windows ascent and descent are read as unsigned values, unlike the signed typo
             // metrics before them.
-            instance._usWinAscent =
-                OtfTable.ToggleEmulator(stream, ref instance.isValid);
-            instance._usWinDescent =
-                OtfTable.ToggleEmulator(stream, ref instance.isValid);
-
-            // Zeroed first so that version 0 tables, which lack these fields, report no code-page
-            // ranges.
+            if (HoldsFieldsUpTo(WinMetricsEnd, tableLength))
+            {
+                instance._usWinAscent =
+                    OtfTable.ToggleEmulator(stream, ref instance.isValid);
+                instance._usWinDescent =
+                    OtfTable.ToggleEmulator(stream, ref instance.isValid);
+            }
+            else
+            {
+                // Same estimate as for the typo metrics, but the descent is a positive distance
+                // here because the field is unsigned.
+                instance._usWinAscent =
+                    (ushort)estimatedAscent;
+                instance._usWinDescent =
+                    (ushort)(baseHeight - estimatedAscent);
+            }
+
+            // Zeroed first so that tables which lack these fields, because they are version 0 or
+            // because they end too early, report no code-page ranges.
             instance._ulCodePageRange1 = 0;
             instance._ulCodePageRange2 = 0;
-            if (instance._version > 0)
+            if (instance._version > 0
+                && HoldsFieldsUpTo(CodePageRangesEnd, tableLength))
             {
                 // unchecked keeps the uint-to-int reinterpretation from throwing in a checked
                 // context; for example, 2147483649 becomes -2147483647.
@@ -457,8 +530,10 @@
                     unchecked((int)OtfTable.QuoteGroup(stream,
                     ref instance.isValid));
             }
-            // x-height and cap height exist only from version 2 on.
-            if (instance._version > 1)
+            // x-height and cap height exist only from version 2 on, and even then a table may end
+            // before them.
+            if (instance._version > 1
+                && HoldsFieldsUpTo(HeightsEnd, tableLength))
             {
                 instance._sxHeight =
                     OtfTable.CloseGroup(stream, ref instance.isValid);
